The tests can only show a feed server whose files are either there (200) or missing (404). The program's other cases have no way to be tested: a server error such as 500, a feed that moved and is redirected, and a server that is slow to answer. The tests also know only how many requests arrived, not which feeds were fetched or in what order. The shared test base should let a test set, for the length of that test, how a given feed is answered, and then read back the names the server was asked for.

The shared base starts one loopback server for the whole run. It listens on a port the system chooses and answers every connection on a single background thread. For each request it takes the second word of the request line, drops the leading slash and treats the rest as a file name in the feeds folder. An existing file is sent with "HTTP/1.0 200 OK". A missing one gets "HTTP/1.0 404 Not Found" and an empty body. The only thing a test can observe about the server is the static `requests` counter, which it compares before and after an action to show that nothing was downloaded.

That covers the happy path and one failure. The program's download code probably treats every WebException alike and shows a message box, but a 404 is only one way a download goes wrong. A 500 from an overloaded server, a 302 to a new address, and an answer that arrives late are real cases, and the server cannot produce any of them now. A test could put a broken file in the feeds folder, but that only changes the body. The status line is fixed by whether the file exists, so no fixture can get anything other than 200 or 404.

The counter is also weak evidence. A test that stores rss.xml and atom.xml and then removes atom.xml can check that `requests` grew by one. It cannot check that the one request was for rss.xml and not for the feed that should have been dropped. Recording the names asked for, in arrival order, lets such a test say exactly what it means.

I want two pieces of state next to the counter. The first is a list of names asked for since the test began. The second is a dictionary from a name to a scripted reply: a status text, a body, an optional redirect target and a delay. The reply type is a small private class nested in the base class. Tests never build one. They call three protected helpers: one that answers a name with a given status and body, one that redirects a name to another file served by the same server, and one that serves the real file only after a wait. A fourth helper returns a copy of the list of names, so a test never holds the live list while the server adds to it.

A reply with no status means "serve the file from the folder as before, after the delay". That lets the slow case reuse the normal path instead of copying the file logic. A name with no scripted reply gets an empty reply: zero delay, no status, and so the present behaviour. For rss.xml with nothing scripted, the answer is still "HTTP/1.0 200 OK" with Content-Length set to the file's size. For nothere.xml it is still "HTTP/1.0 404 Not Found" with "Content-Length: 0", which keeps the existing comment about GetResponse throwing a WebException true. If a test answers rss.xml with "500 Internal Server Error" and an empty body, the head becomes "HTTP/1.0 500 Internal Server Error", then "Content-Length: 0", then the blank line. If it redirects old.xml to rss.xml, the head is "HTTP/1.0 302 Found" with a Location line set to the full url of rss.xml, built with the same `url` helper tests already use. HttpWebRequest follows that redirect by default, so the program should receive rss.xml's content. In that case the list of names reads old.xml and then rss.xml, and `requests` grows by two.

Both pieces of state are static because the server thread is static and outlives every fixture. The cost is that they must be scoped to a test by hand. SetUp clears the list of names, right after the server is started on the first run. TearDown clears the scripted replies after the forms are disposed, so a 500 set by one test cannot leak into the next. I leave `requests` alone. It is cumulative across the run, and existing tests read it as before-and-after differences, so resetting it would change nothing they check. There is no reason to touch it.

The list and the dictionary are written from the server side and read from the test thread, so each access is under a lock on the collection itself. The copy handed out by the reading helper is taken under that lock as well. The counter keeps its Interlocked increment. I record the name at the same point the counter grows, after the headers are read and before anything is written back. By the time the program's worker has a response, the name is therefore already in the list.

The delay forces a change to the accept loop. With one thread answering connections in turn, a reply that sleeps for a few seconds would also hold up every request queued behind it. A test that makes one feed slow and expects the others to arrive first would then see the opposite. So the accept loop now hands each accepted client to the thread pool, and answering moves into its own static method that takes the client and the folder. The client variable is declared inside the loop body, so each anonymous delegate captures its own connection. The connection is still closed after one answer through `using (client)`, and the comment at the top of `serve` about HTTP/1.0 and closed connections stays accurate.

Answering on pool threads raises one edge case the single thread hid. If the program's request has a timeout shorter than a scripted delay, the client closes its end before the server writes. The write then throws an IOException, and an unhandled exception on a pool thread would end the whole test process rather than fail one test. So the two writes are wrapped in a catch for IOException, with a comment saying nobody is left to answer. I catch nothing else. A malformed request line still throws as it does today, and hiding that would hide a broken fixture.

The head keeps the present shape and encoding: the status line, Content-Length, an optional Location line, then the blank line, all in ASCII. Bodies given as strings are turned into bytes with UTF-8, since the sample feeds are XML and a test will usually pass XML or an empty string. The file branch still calls File.Exists twice and reads the bytes unchanged, so a served feed is byte for byte what it was.

I considered letting tests drop extra files into the feeds folder, or point `url` at a second server for error cases. Extra files cannot change the status line. A second server would double the port handling and leave the request log split across two places. Scripting replies by name on the one server keeps `url("rss.xml")` meaning the same thing in every test and needs no change to `storeFeeds`, `start` or `waitForNews`.

A subtle point is that a previous test's background worker may still be fetching when the next test starts. Its request could land in the new test's list after SetUp cleared it. `requests` already has the same exposure, and `endTest` disposing Main is expected to stop further work, so I accept it. It is also why the list is cleared at the start of a test and not at the end.

The comments need updating. The file's opening comment and the class summary should say that the server's answers can be scripted per test and that the names asked for are recorded. The comment about the request line should say the second word is both the recorded name and the file name. The 404 comment moves with the code into the new method unchanged. The tests that would use this should pin down that a 500 on one feed produces exactly one message box while the other feeds still fill the list. They should also show that a redirected feed's items appear with both names recorded, and that removing a feed leaves it out of the names fetched on the next load.

@@ -4,7 +4,9 @@
  * message boxes; TearDown disposes the timer and every open form. The helpers drive the windows
  * without a user: start shows Main and waits for its background download, waitFor pumps the
  * message loop until a condition holds, and field and raise reach private fields and protected OnX
- * methods by reflection.
+ * methods by reflection. The feed server can also be told, for one test, to answer a name with
+ * another status and body, to redirect it or to serve it late, and it records the names it was
+ * asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// What the tests share: the sample feeds of stubs/feeds served on 127.0.0.1, a new
     /// settings.xml for each test, the web browser's stand-in on PATH, and a timer that closes
-    /// each message box and keeps its title, so that no modal dialog stays open.
+    /// each message box and keeps its title, so that no modal dialog stays open. A test can also
+    /// change how the server answers a name and read back the names it was asked for.
     /// </summary>
     public abstract class FeedViewerTest
     {
@@ -37,6 +40,29 @@
         /// to show that nothing was downloaded.
         /// </summary>
         protected static int requests;
+        /// <summary>
+        /// The names asked for since the test began, in the order the requests arrived. It is
+        /// locked whenever it is read or written, because the server fills it from its own threads.
+        /// </summary>
+        static readonly List<string> asked = new List<string>();
+        /// <summary>
+        /// Answers set by the running test, by the name asked for; a name without one is served
+        /// from the feeds folder. Locked as asked is.
+        /// </summary>
+        static readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
+
+        /// <summary>
+        /// What the server sends back for one name. A null status serves the file from the feeds
+        /// folder as usual, after the delay in milliseconds.
+        /// </summary>
+        class Reply
+        {
+            public string status;
+            public byte[] body;
+            public string location;
+            public int delay;
+        }
+
         protected List<string> boxes;
         protected string browserLog;
         System.Windows.Forms.Timer boxCloser;
@@ -46,6 +72,8 @@
         {
             if (prefix == null)
                 prefix = serve(Path.Combine(stubs, "feeds"));
+            lock (asked)
+                asked.Clear();
             // A fresh AppSettings gives the path in its private settingsFile field. File.Delete
             // does nothing when the file is absent.
             File.Delete((string)field(new AppSettings(null), "settingsFile"));
@@ -91,11 +119,60 @@
                 forms.Add(form);
             foreach (Form form in forms)
                 form.Dispose();
+            // A scripted answer belongs to one test; the next one finds the feeds folder again.
+            lock (replies)
+                replies.Clear();
         }
 
         protected static string url(string file)
         {
             return prefix + file;
+        }
+
+        /// <summary>
+        /// Makes the server answer the name with the status, its code and text such as
+        /// "500 Internal Server Error", and the body, until the test ends.
+        /// </summary>
+        protected static void answer(string file, string status, string body)
+        {
+            Reply reply = new Reply();
+            reply.status = status;
+            reply.body = Encoding.UTF8.GetBytes(body);
+            setReply(file, reply);
+        }
+
+        /// <summary>Makes the server send the name on to another file it serves, with 302 Found.</summary>
+        protected static void redirect(string file, string target)
+        {
+            Reply reply = new Reply();
+            reply.status = "302 Found";
+            reply.body = new byte[0];
+            reply.location = url(target);
+            setReply(file, reply);
+        }
+
+        /// <summary>
+        /// Makes the server wait the milliseconds before it serves the name from the feeds folder,
+        /// until the test ends.
+        /// </summary>
+        protected static void slow(string file, int milliseconds)
+        {
+            Reply reply = new Reply();
+            reply.delay = milliseconds;
+            setReply(file, reply);
+        }
+
+        /// <summary>The names the server has been asked for since the test began, oldest first.</summary>
+        protected static List<string> askedFor()
+        {
+            lock (asked)
+                return new List<string>(asked);
+        }
+
+        static void setReply(string file, Reply reply)
+        {
+            lock (replies)
+                replies[file] = reply;
         }
 
         /// <summary>Stores the feeds, each "true" or "false" after its file, as Options does.</summary>
@@ -177,24 +254,10 @@
             {
                 while (true)
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        StreamReader request = new StreamReader(stream);
-                        // A request line such as GET /rss.xml HTTP/1.1 gives its second word,
-                        // without the leading slash, as a file name under the folder; the header
-                        // lines up to the blank one are skipped.
-                        string file = Path.Combine(folder, request.ReadLine().Split(' ')[1].TrimStart('/'));
-                        while (request.ReadLine() != "") { }
-                        Interlocked.Increment(ref requests);
-
-                        // A file that isn't there is answered 404 with an empty body, which makes
-                        // the program's GetResponse throw a WebException.
-                        byte[] data = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                        byte[] head = Encoding.ASCII.GetBytes((File.Exists(file) ? "HTTP/1.0 200 OK" : "HTTP/1.0 404 Not Found") + "\r\nContent-Length: " + data.Length + "\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(data, 0, data.Length);
-                    }
+                    TcpClient client = listener.AcceptTcpClient();
+                    // Each connection is answered on a pool thread of its own, so an answer that
+                    // waits doesn't hold back the requests that arrive after it.
+                    ThreadPool.QueueUserWorkItem(delegate { answerClient(client, folder); });
                 }
             });
             // A background thread doesn't keep the test process alive after the last test.
@@ -202,5 +265,55 @@
             server.Start();
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         }
+
+        static void answerClient(TcpClient client, string folder)
+        {
+            using (client)
+            {
+                NetworkStream stream = client.GetStream();
+                StreamReader request = new StreamReader(stream);
+                // A request line such as GET /rss.xml HTTP/1.1 gives its second word, without the
+                // leading slash, as the name asked for and as a file name under the folder; the
+                // header lines up to the blank one are skipped.
+                string name = request.ReadLine().Split(' ')[1].TrimStart('/');
+                string file = Path.Combine(folder, name);
+                while (request.ReadLine() != "") { }
+                Interlocked.Increment(ref requests);
+                lock (asked)
+                    asked.Add(name);
+
+                Reply reply;
+                lock (replies)
+                    replies.TryGetValue(name, out reply);
+                if (reply == null)
+                    reply = new Reply();
+                Thread.Sleep(reply.delay);
+
+                string status = reply.status;
+                byte[] data = reply.body;
+                if (status == null)
+                {
+                    // A file that isn't there is answered 404 with an empty body, which makes
+                    // the program's GetResponse throw a WebException.
+                    status = File.Exists(file) ? "200 OK" : "404 Not Found";
+                    data = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+                }
+                string head = "HTTP/1.0 " + status + "\r\nContent-Length: " + data.Length + "\r\n";
+                if (reply.location != null)
+                    head += "Location: " + reply.location + "\r\n";
+                byte[] headBytes = Encoding.ASCII.GetBytes(head + "\r\n");
+                try
+                {
+                    stream.Write(headBytes, 0, headBytes.Length);
+                    stream.Write(data, 0, data.Length);
+                }
+                catch (IOException)
+                {
+                    // A client that stopped waiting, as a request with a timeout does, has closed
+                    // its end; nobody is left to answer, and an exception escaping a pool thread
+                    // would end the whole test run.
+                }
+            }
+        }
     }
 }
